The zone helper offers its slot list only as raw text, such as "1-4,7". Anyone who wants to know whether slot 3 is covered, or to put one more slot into the zone, has to take that text apart and rebuild it by hand, and a plain text search gives wrong answers.

Callers should be able to read, test, replace, extend and reduce the list by slot number, with ranges understood and written compactly. Text that cannot be read as slots must be refused, not guessed at. Direct use of the existing text property must behave as it does today.

The class treats slotList as an opaque string. The SlotList getter hands back the field and the setter ORs FLD_MASK0_SLOTLIST into dirtyMask0 and stores whatever it is given. That is fine for carrying the value to and from XML, but a zone is about individual disk slots, and nothing here lets a caller speak in those terms.

The cost shows with a value like "1-4,7". Asking whether slot 3 is in it by searching the text for "3" says no, although the range covers it. With the value "12", searching for "1" says yes, although slot 1 is not there. Adding slot 5 by hand most likely gives "1-4,7,5", which is readable but never collapses, and removing slot 3 means splitting the range 1-4, which string replacement cannot do.

I want the number view to live beside the property, because the rule for reading the text belongs with the attribute it describes. The public surface is GetSlots, ContainsSlot, SetSlots, AddSlots and RemoveSlots. All five work from slotList itself and keep no second copy of the slots, so there is no state to fall out of step when XML loading assigns the field directly or when a caller assigns SlotList.

The obvious alternative is to parse inside the setter and reject or normalise text there. I decide against it. Today the setter accepts any string, and existing callers may well pass text with spaces or in an order of their own; changing what is stored, or throwing, would alter what they get. The other alternative, a second property holding an int array, is also less attractive: code that walks properties generically would probably pick it up as another attribute. Methods avoid that question.

The grammar I settle on is comma-separated entries, each either one number or two numbers joined by a hyphen, with blanks around numbers tolerated. That is my reading of what the attribute holds, and it still has to be checked against what the managed device accepts. If the device uses another separator, the two character constants SLOT_SEPARATOR and SLOT_RANGE are the place to correct it.

Reading goes through ParseSlotList, which fills a SortedSet. A set suits the job, since order and repeats carry no meaning in membership, and the sorted form gives both GetSlots and the writer ascending numbers for free. Null or blank text means no slots, because a freshly constructed helper has a null field and asking it for its slots is a reasonable thing to do.

Everything else that does not fit raises FormatException. An empty entry as in "1,,2", a backward range as in "7-4", and a double range as in "1-2-3" are all refused; in the last case the part after the first hyphen is "2-3", which is not a plain number. Being strict matters most for AddSlots and RemoveSlots, because they write the list back. Silently skipping an entry I do not understand would drop it from the zone. As parsing happens first, the stored text is untouched when it fails.

Ranges need an upper limit. Without one, a slip such as "1-2000000000" would expand into an enormous set, and a range ending at the largest int would never leave the loop, since the counter wraps. I set SLOT_MAX to 9999, which should be far beyond any real enclosure while still keeping expansion cheap. Numbers passed in by callers face the same limit, through CheckSlot, so the methods cannot store text they would later refuse to read. That case is a caller's mistake about an argument, so it raises ArgumentOutOfRangeException. Zero is allowed, because I have no ground to claim that numbering starts at one.

Writing goes through FormatSlotList, which walks the sorted slots and folds neighbours into runs. For "1-4,7", AddSlots(5) produces the set 1, 2, 3, 4, 5, 7 and stores "1-5,7". RemoveSlots(3) on the same start stores "1-2,4,7". ContainsSlot(3) on "1-4,7" is true, and ContainsSlot(1) on "12" is false. A run of two is written as a range as well, so 3 and 4 become "3-4"; one rule for every run is easier to predict than a special case.

Dirty tracking deserves care. The new methods store through the SlotList property and never through the field, so a real change raises the same bit as a direct assignment. AddSlots and RemoveSlots store only when the membership changes, and return whether it did. AddSlots(4) on "1-4,7" therefore returns false and leaves both text and mask alone, whereas assigning the same text through the setter sets the bit. SetSlots always stores, since it stands for a deliberate replacement just as the setter does.

A side effect of this is that a real change rewrites the whole list in compact form. Starting from "7, 1,2", adding 3 gives "1-3,7", with the blanks and the original order gone. The slots named are the same, so I accept that, and a call that changes nothing keeps the original spelling.

Removing the last slot leaves an empty string, not null. The attribute is then a deliberate empty value marked as changed. Whether the device takes an empty list as clearing the zone is another point to check, but inventing a different marker here would be worse. RemoveSlots does no range check on its arguments, since a number that can never be stored is simply not present.

Little else has to move. The class factory creates this type with its parameterless constructor, and I leave the constructors as they are. The new types need System, System.Collections.Generic, System.Globalization and System.Text. The header comment gains a sentence about slot-level access, and SlotList gets a short summary pointing out that it stays unchecked, so a reader knows which of the two routes validates.

Tests should pin the round trips above, the null and blank cases, slot 0 on its own and as the start of a run, since the writer uses a negative number to mean that no run is open, and each refused form together with the fact that SlotList is unchanged afterwards. They should also fix the boundary, with 9999 accepted and 10000 refused both as text and as an argument, and check that an AddSlots call with no effect leaves the object clean while one with an effect makes it dirty.

@@ -4,8 +4,14 @@
  * WriteXml under DirtyOnly writes only attributes whose bits are set, while operStatus needs
  * AllConfig. LoadFromXml assigns fields directly, keeps unknown attributes in xtraProperty and
  * loads child elements recursively with the same handle; MakeRn returns a fixed relative name.
+ * The slot methods read and change slotList by slot number, taking it as comma-separated numbers
+ * and ranges such as "1-4,7"; the SlotList property itself stays plain, unchecked text.
  */
 using Calranex.Ucs.Core;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Calranex.Zalvero
@@ -28,6 +34,18 @@
         public static readonly UcsMoMeta Meta = null;
         public static readonly UcsMoMeta ModularMeta = StorageEnclosureDiskSlotZoneHelperModular.Meta;
         public static string[] AccessPrivilege = {"admin"};
+
+        /// <summary>
+        /// Punctuation of slotList as the slot methods read and write it.
+        /// </summary>
+        internal const char SLOT_SEPARATOR = ',';
+        internal const char SLOT_RANGE = '-';
+
+        /// <summary>
+        /// Highest slot number the slot methods accept. It keeps a mistyped range from expanding
+        /// into millions of slots.
+        /// </summary>
+        internal const int SLOT_MAX = 9999;
         
 		/// <summary>
 		/// Field bits run from 0x10 to 0x80, above the low bits 0x1, 0x2, 0x4 and 0x8 that WriteXml
@@ -90,6 +108,10 @@
 			get { return this.ownershipController; }
 			set { this.dirtyMask0 |= FLD_MASK0_OWNERSHIPCONTROLLER; this.ownershipController = value; }
 		}
+		/// <summary>
+		/// The slot list as text. The setter stores any string without checking it; SetSlots,
+		/// AddSlots and RemoveSlots work on slot numbers and store through this property.
+		/// </summary>
 		public string SlotList
 		{
 			get { return this.slotList; }
@@ -101,6 +123,76 @@
 
 		public StorageEnclosureDiskSlotZoneHelper()
 		{
+		}
+
+		#endregion
+
+		#region Slot Methods
+
+		/// <summary>
+		/// Slot numbers named by slotList, ascending and without repeats; empty when slotList is
+		/// null or blank. Like the other methods that read slotList, it throws FormatException when
+		/// the text is not a list of slots.
+		/// </summary>
+		public int[] GetSlots()
+		{
+			SortedSet<int> slots = ParseSlotList(this.slotList);
+			int[] result = new int[slots.Count];
+			slots.CopyTo(result);
+			return result;
+		}
+
+		public bool ContainsSlot(int slot)
+		{
+			return ParseSlotList(this.slotList).Contains(slot);
+		}
+
+		/// <summary>
+		/// Replaces the whole list, whatever text it held before.
+		/// </summary>
+		public void SetSlots(params int[] slots)
+		{
+			SortedSet<int> replacement = new SortedSet<int>();
+			foreach (int slot in slots)
+			{
+				CheckSlot(slot);
+				replacement.Add(slot);
+			}
+			this.SlotList = FormatSlotList(replacement);
+		}
+
+		/// <summary>
+		/// Returns false, leaving text and dirty bit alone, when every slot was already listed.
+		/// </summary>
+		public bool AddSlots(params int[] slots)
+		{
+			SortedSet<int> current = ParseSlotList(this.slotList);
+			bool changed = false;
+			foreach (int slot in slots)
+			{
+				CheckSlot(slot);
+				changed |= current.Add(slot);
+			}
+			if (changed)
+				this.SlotList = FormatSlotList(current);
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns false, leaving text and dirty bit alone, when none of the slots was listed.
+		/// Removing the last slot stores an empty string.
+		/// </summary>
+		public bool RemoveSlots(params int[] slots)
+		{
+			SortedSet<int> current = ParseSlotList(this.slotList);
+			bool changed = false;
+			foreach (int slot in slots)
+			{
+				changed |= current.Remove(slot);
+			}
+			if (changed)
+				this.SlotList = FormatSlotList(current);
+			return changed;
 		}
 
 		#endregion
@@ -252,6 +344,76 @@
 		#endregion
 		#endregion
 		
+		#region Slot List Text
+
+		private static void CheckSlot(int slot)
+		{
+			if (slot < 0 || slot > SLOT_MAX)
+				throw new ArgumentOutOfRangeException("slots", slot, "Slot number is out of range.");
+		}
+
+		private static SortedSet<int> ParseSlotList(string text)
+		{
+			SortedSet<int> slots = new SortedSet<int>();
+			if (string.IsNullOrWhiteSpace(text))
+				return slots;
+
+			foreach (string entry in text.Split(SLOT_SEPARATOR))
+			{
+				int dash = entry.IndexOf(SLOT_RANGE);
+				int first = ParseSlot(dash < 0 ? entry : entry.Substring(0, dash), text);
+				int last = dash < 0 ? first : ParseSlot(entry.Substring(dash + 1), text);
+				if (last < first)
+					throw new FormatException(string.Format("Slot list \"{0}\" has a backward range.", text));
+				for (int slot = first; slot <= last; slot++)
+				{
+					slots.Add(slot);
+				}
+			}
+			return slots;
+		}
+
+		private static int ParseSlot(string number, string text)
+		{
+			int slot;
+			// NumberStyles.None admits digits only, so signs and second hyphens are refused.
+			if (!int.TryParse(number.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out slot) || slot > SLOT_MAX)
+				throw new FormatException(string.Format("Slot list \"{0}\" has an invalid slot number.", text));
+			return slot;
+		}
+
+		private static string FormatSlotList(SortedSet<int> slots)
+		{
+			StringBuilder text = new StringBuilder();
+			// A negative first means that no run is open yet.
+			int first = -1;
+			int last = -1;
+			foreach (int slot in slots)
+			{
+				if (first < 0 || slot != last + 1)
+				{
+					AppendRun(text, first, last);
+					first = slot;
+				}
+				last = slot;
+			}
+			AppendRun(text, first, last);
+			return text.ToString();
+		}
+
+		private static void AppendRun(StringBuilder text, int first, int last)
+		{
+			if (first < 0)
+				return;
+			if (text.Length > 0)
+				text.Append(SLOT_SEPARATOR);
+			text.Append(first);
+			if (last > first)
+				text.Append(SLOT_RANGE).Append(last);
+		}
+
+		#endregion
+
 		#region Rn Methods
 		public static string MakeRn()
 		{
